Level three's flight tutorial can skip its first stage on a retry. The progress flag it reads, Particles.LevelThreeCheck, is static, so it keeps its value when the scene is reloaded. After a player has cleared the rings once and then restarts the level, the tutorial jumps straight to "Go Toward Green point" and hides the fly pointer. It never tells them to fly and pass through the rings. Every fresh load of the level should start at the ring stage, whatever happened in an earlier attempt.

The tutorial's state is driven by one value, the static Particles.LevelThreeCheck. While it is false, Update picks between "Use this button to fly " and "Pass through these ring " depending on PlayerCombat.isGrounded. It also turns forLevelOneS.flyAni on while grounded and off while airborne. Once the flag is true, Update writes "Go Toward Green point  " every frame. It shows flyAni only when forLevelOneS.levelThreeCheck is active in the hierarchy and the player is not grounded. Nothing in this component ever sets the flag back to false.

That is the weakness. A static field belongs to the type, not to the scene, so loading the scene again does not reset it. Particles probably sets the flag to true when the ring section is done. The flag then stays true across a reload, for example when the player dies or chooses to restart level three. ForLevelThree is rebuilt on each load, so its own check field and the AddIndicatorToIt components on the rings start fresh. Only the flag carries the previous run's progress into the new one.

Here is what that looks like on a retry. Start writes "Use this button to fly " and turns flyAni on. The first Update then sees Particles.LevelThreeCheck as true. It overwrites the text with "Go Toward Green point  ". Because the player spawns grounded, the second half of the else branch turns flyAni off. So on a second attempt the player gets a pointer toward the goal and no instruction about flying or the rings, even though the rings are back and the indicators point at them. With the flag cleared at load, the same first frame takes the !Particles.LevelThreeCheck branch with isGrounded true. The text stays "Use this button to fly " and flyAni stays on, which matches what Start set up.

The cleanest place to clear the flag is an Awake on this component. Awake runs for every object in the scene before any Start, and before any Update. By the time Start sets the opening hint and the first Update reads the flag, it is already false. This component is the one that owns the level-three tutorial flow, so resetting the level's tutorial state here keeps the reset next to the only code that reads it.

Doing the reset in Start instead would mostly work. However, ordering between Start methods of different components is not defined, and some other object might read the flag in its own Start. Awake avoids that question. I also considered tracking the stage locally, for example by remembering the flag's value at load and only reacting to a change. That cannot work, because a flag that is already true gives no change to detect when the player really clears the rings again. Resetting on unload in OnDestroy would also leave the flag clean, but it could affect a later scene that probably still reads it. A reset at load only touches level three.

There are edge cases to check. If Particles itself set the flag to true in its own Awake, the order between the two Awakes would matter. That seems unlikely, since the flag marks progress made during play, but it still has to be checked. If Particles lived on a persistent object that survives loads, clearing the flag here is still right, because the new attempt really has not cleared the rings. The first load of the game is unaffected, since the flag is already false then and assigning false again changes nothing.

Apart from the new method, only the header comment changes. It should say that the flag is cleared when the component wakes, so the description of Update's dependence on it stays accurate. Start, Update and the public fields that the scene setup fills in keep their current behaviour, and the way the component is added by type still works, since Awake needs no setup.

A test should load the scene, set Particles.LevelThreeCheck to true, and load the scene again. After the first Update, MainTextTutForLevelThree.text should read "Use this button to fly " with the player grounded, and forLevelOneS.flyAni should be active. A second check should set the flag during play and confirm the text switches to "Go Toward Green point  " within that same load. That shows the reset only happens at load time and does not fight the real progress signal.

@@ -2,7 +2,9 @@
  * Runs the level-three flight tutorial. Start gives every ring an AddIndicatorToIt so each one
  * gets an off-screen indicator. Each frame, Update rewrites the hint text from the static
  * Particles.LevelThreeCheck flag and from whether the player is grounded. It also toggles the fly
- * pointer animation, which it takes from ForLevelOne.
+ * pointer animation, which it takes from ForLevelOne. Awake clears Particles.LevelThreeCheck,
+ * because a static flag keeps its value across scene reloads and would otherwise carry one
+ * attempt's progress into the next.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public ForLevelOne forLevelOneS;
     bool check;
     public GameObject fly;
+    // Particles.LevelThreeCheck is static, so it survives a reload of the scene (for example on a
+    // retry). Clear it before any Start or Update runs so every load begins at the ring stage
+    // instead of jumping straight to the green point.
+    void Awake()
+    {
+        Particles.LevelThreeCheck = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
